Watermark text always starts at the left edge of the annotation, at a height derived only from the line metrics, so callers cannot add a margin without changing the rectangle. Let callers shift the whole text block through `TextOffsetX` and `TextOffsetY`, in points, positive meaning right and up. Both default to 0, which keeps today's placement. They apply when the appearance is next built, and non-finite values raise `ArgumentException`.

The position of the watermark text is decided by a single `MoveTextPosition` operator. Its horizontal operand is the literal 0, and its vertical operand is `GetLineHeight()` times the line count, minus `lineHeight`. Neither operand takes anything a caller can set purely for placement, so the text block is tied to the left edge. Someone who wants a small margin has to change the annotation rectangle or the font metrics, and both of those have other effects.

I want two plain numbers added to that start position. The comment there says each line then steps down from the start, which means the steps are relative to it. Shifting the first move is therefore enough to carry every line along, and the per-line steps need no change. The other candidate is padding the strings with spaces, but that depends on the font and does nothing vertically. An alignment option would be richer, but it needs the measured width of each encoded line, and nothing in this calculation provides that.

The comment's own figures make a good example: line height 12, three lines and a `Translate` value of 10. Today the operands are 0 and 26. With `TextOffsetX` at 20 and `TextOffsetY` at 5 they become 20 and 31, and the lines still step down by 12. With both offsets left at 0 the operands are again 0 and 26, so existing watermarks keep their position. The comment's "26 up" now holds only for zero offsets, so it needs a short addition saying so.

Negative offsets are legitimate, because they move the text left or down, so I don't restrict the sign. Text pushed outside the annotation is probably clipped by the form's box, which I consider the caller's choice. NaN and the infinities are different, since they have no meaning as operands in a content stream. I reject them in the setter with `ArgumentException`, the same exception type `Opacity` throws for a bad value. Both setters need the same test, so it belongs in one small private helper. The `Opacity` setter only stores its value, and I follow that: assigning an offset does not rebuild anything, and the property documentation tells callers to set it before the text. Rebuilding on assignment would make the two offsets behave differently from opacity and would build the appearance twice when both are set.

Tests should pin the operands of the first `MoveTextPosition` with default offsets, with 20 and 5, and with a negative pair. They should also check that `double.NaN` and `double.PositiveInfinity` throw for each property and leave the previous value in place, which follows because the check runs before the assignment. I expect the first operand of `MoveTextPosition` to be a double like the second, though that constructor still has to be checked. Code elsewhere that only tests whether an annotation is a `WatermarkAnnotation` is unaffected.

@@ -619,7 +619,10 @@
             // The start offset is GetLineHeight() times the line count, minus the value Translate
             // gave. With line height 12, three lines and a value of 10, text starts 26 up, and
             // each line then steps down 12.
-            ops.Add(new MoveTextPosition(0, ((this.textState.GetLineHeight() * lines.Count) - lineHeight)));
+            // Those figures are for zero text offsets. The offsets shift only this start position,
+            // and the steps are relative to it, so the whole block moves together.
+            double startY = (this.textState.GetLineHeight() * lines.Count) - lineHeight;
+            ops.Add(new MoveTextPosition(this.textOffsetX, startY + this.textOffsetY));
             // Set once before the loop, so all lines share the foreground color.
             ops.Add(new SetRGBColor(this.textState.ForegroundColor.ToRgb()));
             
@@ -662,6 +665,38 @@
             }
         }
 
+        private double textOffsetX;
+        private double textOffsetY;
+
+        /// <summary>
+        /// Gets or sets the horizontal shift of the text in points; positive values move it right.
+        /// Set it before the text, because it is used the next time the appearance is built.
+        /// </summary>
+        public double TextOffsetX
+        {
+            get { return this.textOffsetX; }
+            set { this.textOffsetX = CheckTextOffset(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical shift of the text in points; positive values move it up.
+        /// Set it before the text, because it is used the next time the appearance is built.
+        /// </summary>
+        public double TextOffsetY
+        {
+            get { return this.textOffsetY; }
+            set { this.textOffsetY = CheckTextOffset(value); }
+        }
+
+        private static double CheckTextOffset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException("Value should be a finite number.");
+            }
+            return value;
+        }
+
         /// <inheritdoc/>
         public override void ChangeAfterResize(Matrix transform)
         {
